The legend comment under a network assignment display is built site by site, and every site adds its own comment even when the wording matches one already given. A network of several similar sites therefore prints the same explanation over and over, pushing the useful notes down the report. Each distinct site comment should appear once, in the order it first arises, while sites whose wording really differs keep theirs. Reports for a single selected site must read as they do today. The long routine behind this should also be divided into separate steps that are easier to follow.

The repetition comes straight from the shape of populateLegendFootnotes. It keeps one StringBuilder, sbComment, for the whole legend, and the second loop over the sites appends to it on every pass. The comment above that loop says so openly: N sites give N lines that may differ by each site's LOS method. Nothing compares a new comment with what is already in the builder, so when the lines do not differ they are simply printed again.

Take the LaneTypes display on a network with three sites where the LOS helper returns the same single-line text A for each. The present loop appends A, A, A, and the reader sees three identical lines before the general notes. With the new code the site part holds A once and the general notes follow directly. If the sites give A, B, A instead, today's legend shows all three, while the new one shows A then B.

I compare the finished text, not the inputs that lead to it. The alternative the code suggests is to remember each pair of Site_los_method and isLOSMethodDelayBased and skip a site whose pair has been seen. That would miss two different methods that happen to produce the same wording, which is still a repeat on the page. The reader only sees text, so text is the right thing to compare.

There is a second reason to avoid skipping sites early. Some of the definition helpers probably receive the display object as well as the site values, and I would have to check whether any of them records something on it. By calling the helper for every site as now and only then deciding whether to keep the result, I leave that question closed. The cost is a few extra strings, which does not matter for a legend.

To compare a site's comment as a whole I need it on its own. The least disturbing way is to give each pass of the loop its own sbComment, so the switch cases can go on writing to a builder of that name, and to look at the result at the end of the pass. GetDistinctSiteComments does this and returns a list in order of first appearance. A plain List with Contains is enough, because the number of distinct texts is small and the order has to be kept anyway.

An empty builder needs care. A display id that neither switch lists writes nothing, and such a site must not contribute an entry, hence the Length check. A helper that returns an empty string is a different case: AppendLine still writes a line break, so the entry is not empty and it survives once. For one site that keeps the blank line exactly where it falls today, and for several sites the repeated blank lines collapse into one.

Because each entry comes from AppendLine, it already ends with its line break. The caller therefore uses Append when it copies entries into the main builder. Using AppendLine there would slip a blank line after every site comment, and since the rendering step splits on the newline character, that blank would reach the page. This is the easiest mistake to make here, so I note it in a comment beside the call.

Comparison is by exact string equality. Two comments that differ by a single space or by case stay separate, and multi-line comments are treated as one unit. I could split them and remove repeated lines individually, but then a definition that shares its first line with another would lose its opening and read as a fragment. Keeping whole comments intact is safer, even if two long ones occasionally have a line in common.

The choice of sites is written out twice today, as the same conditional expression in both foreach headers, with a comment asking the reader to trust that they agree. GetLegendSites now holds that choice once: the selected site when there is one, otherwise every site of AssignScheme.Network. With a selected site there is only one pass, nothing can repeat, and the site part of the legend comes out the same as now.

The rest of the routine falls into natural steps, and giving the per-site part a method of its own makes it sensible to name the others too. AppendDisplayComments covers the notes that belong to the display and not to one site, RefreshLaneChangeLegend covers the lane-change table, and ShowLegendFootnotes writes the text into the paragraph. populateLegendFootnotes then reads as a short sequence. The order is the present one: sign message, site comments, display notes, table, then rendering.

In the lane-change switch both branches append an empty line to the builder, and those calls can go. The text is trimmed before it is split, and these blanks are always the last thing written, so they never reach the paragraph. Without them the default branch has nothing left to do and RefreshLaneChangeLegend needs no builder at all. CreateLegendLaneChanges itself keeps its signature, since the code that handles display input also calls it with a legend section of its own.

The variable ses loses its purpose along the way. It is declared before the loop and assigned in the LOS branch only to be appended on the next line, and its comment has to explain that it holds nothing but the latest value. Passing the helper's result directly to AppendLine says the same with less. The summary at the top of the source also needs a small correction, because it describes comment lines gathered for each site, which will no longer be literally true.

Callers notice only the shorter legend. populateLegendFootnotes keeps its name, takes no arguments and returns nothing, so the code that creates or refreshes a display calls it as before. The new methods are all private. The class is partial, so I still have to check that no other part of it, nor its base class, already uses one of these names; a clash in the same class would stop the build at once, so it cannot slip through.

A test should drive the site comments with three cases. One site must give the same paragraph text as before. Several sites with equal wording must give that wording once, followed immediately by the display notes with no blank line between them. Sites giving A, B, A must give A then B, which fixes the order as well as the removal. A fourth check worth having is a display listed in neither switch on a network of several sites, where no site comment should appear.

@@ -1,8 +1,8 @@
 /*
  * Builds the legend, lane-change legend table and footnote parts of a network assignment report
  * held in a WPF flow document. PopulateFootnoteTable rebuilds a footnote table from the entries of
- * display.fnDict. populateLegendFootnotes gathers legend comment lines for each relevant network
- * site and the selected movement display into one string, then turns them into runs and line
+ * display.fnDict. populateLegendFootnotes gathers the distinct legend comments of the relevant
+ * network sites and those of the selected movement display, then turns them into runs and line
  * breaks in paragLegendComment. For four flow displays it also rebuilds the lane-change legend
  * table through CreateLegendLaneChanges, which adds rows with CreateLegendLaneChangesAddArrow.
  * Finally it inserts, keeps or removes sectionLegendFootnotes in the parent FlowDocument.
@@ -188,9 +188,7 @@
             // message is added once. The flag is later passed to the LOS comments and also adds
             // the sign definition message.
             bool hasCapacityReduction = false;
-            // Only the selected site is considered when one is set; otherwise every site of
-            // AssignScheme.Network is, and the loop below uses the same choice.
-            foreach (NetworkSite ns in (SelectedNetworkSite != null ? (IEnumerable<NetworkSite>)new NetworkSite[] { SelectedNetworkSite } : AssignScheme.Network.NetworkSites))
+            foreach (NetworkSite ns in GetLegendSites())
             {
                 if (ns.Site.IsSignControlled && ns.Site.Sitetype == enumSIIntersectionTypes.Signalised && IsMovementDisplay && MovementDisplayInfo.Movementdisplay_id == (int)enumSIResourcesMovementDisplays.TotalIntersectionDelayCost)
                 {
@@ -201,13 +199,39 @@
                 }
             }
 
-            string ses = "";
-            // Each site adds one LOS comment for the flow displays or one definition for the other
-            // listed displays, so N sites give N lines that may differ by each site's LOS method.
-            // The two switches list different ids, so each id adds at most one line per site, and
-            // ids in neither list add nothing.
-            foreach (NetworkSite ns in (SelectedNetworkSite != null ? (IEnumerable<NetworkSite>)new NetworkSite[] { SelectedNetworkSite } : AssignScheme.Network.NetworkSites))
-            {
+            foreach (string siteComment in GetDistinctSiteComments(nm_id, hasCapacityReduction))
+            {
+                // Each entry already ends with its own line break.
+                sbComment.Append(siteComment);
+            }
+            AppendDisplayComments(sbComment, hasCapacityReduction);
+
+            RefreshLaneChangeLegend();
+            ShowLegendFootnotes(sbComment.ToString());
+        }
+
+        /// <summary>
+        /// Returns only the selected site when one is set, otherwise every site of
+        /// AssignScheme.Network.
+        /// </summary>
+        private IEnumerable<NetworkSite> GetLegendSites()
+        {
+            return SelectedNetworkSite != null ? (IEnumerable<NetworkSite>)new NetworkSite[] { SelectedNetworkSite } : AssignScheme.Network.NetworkSites;
+        }
+
+        /// <summary>
+        /// Returns the comments of the legend sites for one display, in site order and without
+        /// repeats, each ending with a line break. Sites whose LOS methods lead to different texts
+        /// keep one entry per text. The two switches list different ids, so a site gives at most
+        /// one comment, and ids in neither list give none.
+        /// </summary>
+        private List<string> GetDistinctSiteComments(enumSIResourcesMovementDisplays nm_id, bool hasCapacityReduction)
+        {
+            var distinctComments = new List<string>();
+            foreach (NetworkSite ns in GetLegendSites())
+            {
+                // Holds the comment of this site alone, so that it can be compared as a whole.
+                StringBuilder sbComment = new StringBuilder();
                 switch (nm_id)
                 {
                     case enumSIResourcesMovementDisplays.VehicleExitFlowRates:
@@ -216,10 +240,7 @@
                     case enumSIResourcesMovementDisplays.EntryFlowAntonisContours:
                     case enumSIResourcesMovementDisplays.FlowsExits:
                     case enumSIResourcesMovementDisplays.LaneTypes:
-                        // ses holds only the most recent comment; every comment has already been
-                        // appended.
-                        ses = MovementDisplayHelper.GetNetworkMovementDisplayLOSComments(ns.Site_los_method, ns.isLOSMethodDelayBased, nm_id, hasCapacityReduction);
-                        sbComment.AppendLine(ses);
+                        sbComment.AppendLine(MovementDisplayHelper.GetNetworkMovementDisplayLOSComments(ns.Site_los_method, ns.isLOSMethodDelayBased, nm_id, hasCapacityReduction));
                         break;
 
                 }
@@ -273,7 +294,22 @@
                         }
                         break;
                 }
-            }
+
+                string siteComment = sbComment.ToString();
+                // The text is empty only when neither switch wrote anything for this site.
+                if (siteComment.Length > 0 && !distinctComments.Contains(siteComment))
+                {
+                    distinctComments.Add(siteComment);
+                }
+            }
+            return distinctComments;
+        }
+
+        /// <summary>
+        /// Appends the comments that belong to the display as a whole and not to a single site.
+        /// </summary>
+        private void AppendDisplayComments(StringBuilder sbComment, bool hasCapacityReduction)
+        {
             // Speed displays get no movement description, capacity reduction definition or N/A
             // description.
             if (MovementDisplayInfo.Movementdisplay_id == (int)enumSIResourcesMovementDisplays.SpeedAccelerationDecelerationSingle || MovementDisplayInfo.Movementdisplay_id == (int)enumSIResourcesMovementDisplays.SpeedAccelerationDecelerationDouble)
@@ -297,7 +333,13 @@
             }
             // The red/gray dual circle line is added for every display.
             sbComment.AppendLine(MovementDisplayHelper.GetLegendRedGrayDualCircle());
-
+        }
+
+        /// <summary>
+        /// Rebuilds the lane-change legend table for the displays that have one.
+        /// </summary>
+        private void RefreshLaneChangeLegend()
+        {
             // Not used for contours display
             switch (MovementDisplayInfo.Movementdisplay_id)
             {
@@ -308,16 +350,19 @@
                 case (int)enumSIResourcesMovementDisplays.DegreeOfPlatooning:
                 case (int)enumSIResourcesMovementDisplays.EntryFlowRates:
                 case (int)enumSIResourcesMovementDisplays.FlowsExits:
-                    sbComment.AppendLine();
                     CreateLegendLaneChanges((Section)FindName("sectionLegend"));
                     break;
-                default:
-                    sbComment.AppendLine();
-                    break;
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Writes the gathered comment text into paragLegendComment, then inserts, keeps or removes
+        /// sectionLegendFootnotes in the parent FlowDocument.
+        /// </summary>
+        private void ShowLegendFootnotes(string legendText)
+        {
             // Populate legend footnote section with comments
-            string[] commentLines = sbComment.ToString().Trim().Split('\n');
+            string[] commentLines = legendText.Trim().Split('\n');
             for (int i = 0; i < commentLines.Length; i++)
             {
                 string comment = commentLines[i].Replace("\r\n", "").Replace("\r", "").Replace("\n", "");
